Two dashboard events are declared on the social media class, one for opening and one for closing, but no callback ever raises them. A platform has no way to report that its dashboard has appeared or been dismissed. Subscribers never hear about it, and the game keeps running and playing sound behind the overlay.

The base class should handle the dashboard's open and closed lifecycle. It should keep the open state so it can be queried. While the dashboard is open it should pause the game's time scale and audio, then restore the earlier values when the dashboard closes. Duplicate or unmatched reports should be ignored. There should also be a way to force the dashboard closed from code.

Today the EVENTS block declares OnDashboardOpenedEvt and OnDashboardClosedEvt next to the other static SocialHandler events. Every other event in that block has a matching virtual callback in the CALLBACKS section that checks for subscribers and raises it. These two have none. OpenDashboard is an empty virtual in the base class. Nothing in the base records whether a dashboard is showing, and nothing raises either event. A platform subclass that overrides OpenDashboard, as SocialMediaAndroid does, shows its native overlay, and the rest of the game gets no signal.

This causes two problems. Anything that wants to react to the dashboard cannot, because the events are dead. And while the overlay covers the screen, Time.timeScale stays at whatever the game had, usually 1, and audio keeps playing. The player can lose a life or miss a beat while reading a leaderboard. Both problems come from the same missing lifecycle, so I want one piece of state and one pair of callbacks that cover both.

I'll follow the shape the file already uses for login. OnUserLoggedIn sets isUserLoggedIn before it does its work and raises its event last. The new OnDashboardOpened sets a public isDashboardOpen flag, pauses the game, and then raises OnDashboardOpenedEvt. Subscribers then already see the flag set and the game already paused. OnDashboardClosed does the reverse: it clears the flag, resumes, and raises OnDashboardClosedEvt. Both are virtual like every other callback, so a platform can add to them. A matching virtual IsDashboardOpen sits beside IsUserLoggedIn's style of query and returns the field.

The pause itself saves Time.timeScale and AudioListener.pause into private fields, then sets the time scale to 0f and the audio pause to true. A private flag records that this pause actually happened. Both are plain UnityEngine statics, and the file already imports UnityEngine for Debug.Log, so no new import is needed. I put the pause and resume logic in two private helpers in their own section at the end of the class. That keeps the callbacks readable, and subclasses overriding the callbacks cannot call into the middle of them.

The awkward part is that platform reports are not guaranteed to be clean. A native plugin may report the opening twice. Without a guard, the second open would copy the already-paused time scale of 0 into the saved field, and the close would "restore" 0, leaving the game frozen. So OnDashboardOpened returns at once when isDashboardOpen is already true. The first report alone saves and pauses, and the second raises no event either.

The opposite case is a close with no matching open. Examples are a close left over from before initialisation, or a platform that reports close on every return from background. If that close resumed unconditionally, it would set the time scale back to the default saved value of 1f and un-pause a game that the game's own pause menu had stopped. So OnDashboardClosed returns when isDashboardOpen is false. ResumeGameAfterDashboard also does nothing unless the private paused flag says this class paused the game.

There is also the case where other code changes the same settings while the dashboard is open. A pause menu could set its own time scale in that window, or something could turn audio back on. I don't want to overwrite that. The resume step only puts back the saved time scale if Time.timeScale is still exactly 0f, the value it set. It only puts back the saved audio pause if AudioListener.pause is still true. If someone else changed either one, their setting stands.

I also add a public pauseGameWithDashboard field, defaulting to true. A game that already pauses itself from OnDashboardOpenedEvt can turn the automatic pause off. The opened callback checks that field before pausing. The closed callback always calls the resume helper, which decides from its own paused flag. Toggling the field while the dashboard is open therefore cannot strand a paused game: a pause that happened is always undone.

For the forced close, I considered asking every platform to call OnDashboardClosed itself when it dismisses the overlay from code. Instead, the base gets a virtual CloseDashboard that simply calls OnDashboardClosed. A platform that can dismiss its native view overrides it, dismisses the view, and calls the base. On the default platform, or when a platform lost the close report, calling it still ends the dashboard state and resumes the game. Because of the unmatched-close guard, calling it when nothing is open is harmless.

The base OpenDashboard stays empty, because the default platform has no dashboard. I add a comment there saying platforms that show one are expected to report OnDashboardOpened and OnDashboardClosed. The file's header comment describes what the defaults do, so it gets a sentence about the pause held while a dashboard is reported open. The event declarations get a one-line note saying which callbacks raise them and that the pause or resume has already happened by then. Nothing existing changes: no current caller raises these events or reads the new state, and the login, leaderboard and notification paths are untouched.

Here is a concrete run under the new lines. The game runs at time scale 1 with audio playing. The platform reports open: the helper saves 1 and false, sets the time scale to 0 and the audio pause to true, and the opened event fires. A second open report arrives and is dropped. The platform reports close: the time scale is still 0, so it goes back to 1, and the audio pause is still true, so it goes back to false, then the closed event fires. Under the present lines the same sequence changes nothing: the time scale stays 1 the whole time and neither event ever fires.

A second example: the game's pause menu already has the time scale at 0 when the dashboard opens. The saved value is 0, and on close the restore writes 0 back, so the game stays paused as its menu expects. If instead the menu resumes to 1 while the dashboard is still open, the close sees 1 rather than 0 and leaves it alone.

Tests should cover these cases. A single open and close should round-trip the time scale and audio flag and raise each event exactly once. A duplicate open should not corrupt the saved scale. A close with no open should leave a time scale of 0 at 0 and raise no event. A change to the time scale during the open window should survive the close. With pauseGameWithDashboard off, nothing should be paused, but both events should still fire. CloseDashboard should end an open dashboard and do nothing otherwise. Whether SocialMediaListener and SocialMediaAndroid forward the native dashboard messages to these callbacks still has to be checked and wired separately. Until that happens, probably nothing on device calls them.

@@ -5,7 +5,8 @@
  * an event with none would throw. Because the events are static, subscribers attach to the type
  * and are called whichever instance raises them. The defaults report no network, no approval and
  * no login, and hand out plain ILeaderboard objects that become ready as soon as they are
- * initialized.
+ * initialized. While a platform reports its dashboard open, the game's time scale and audio are
+ * held paused, and they are given back when the platform reports the dashboard closed.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public static event SocialHandler OnInitializedEvt;
 	public static event SocialHandler OnProfileLoggedInEvt;
 	public static event SocialHandler OnProfileLoggedOutEvt;
+	// Raised by OnDashboardOpened and OnDashboardClosed after the game has been paused or resumed.
 	public static event SocialHandler OnDashboardOpenedEvt;
 	public static event SocialHandler OnDashboardClosedEvt;
 	public static event SocialHandler OnLeaderboardReadyEvt;
@@ -44,6 +46,14 @@
 	public bool isUserLoggedIn;
 	public bool isInitialized;
 	public string userName = string.Empty;
+	public bool isDashboardOpen;
+	// When set, the game's time scale and audio are paused for as long as the dashboard is open.
+	public bool pauseGameWithDashboard = true;
+	
+	// What the dashboard pause replaced, handed back when the dashboard closes.
+	private float timeScaleBeforeDashboard = 1f;
+	private bool audioPausedBeforeDashboard;
+	private bool gamePausedForDashboard;
 	
 	public ISocialMedia()
 	{
@@ -108,6 +118,34 @@
 		}
 	}
 	
+	public virtual void OnDashboardOpened(){
+		// A platform may report the same opening more than once; only the first one pauses, so
+		// the saved time scale is never overwritten with the paused value.
+		if( isDashboardOpen ){
+			return;
+		}
+		isDashboardOpen = true;
+		if( pauseGameWithDashboard ){
+			PauseGameForDashboard();
+		}
+		if( OnDashboardOpenedEvt != null ){
+			OnDashboardOpenedEvt();
+		}
+	}
+	
+	public virtual void OnDashboardClosed(){
+		// A close with no matching open is ignored, so it cannot resume a game paused by
+		// something else.
+		if( !isDashboardOpen ){
+			return;
+		}
+		isDashboardOpen = false;
+		ResumeGameAfterDashboard();
+		if( OnDashboardClosedEvt != null ){
+			OnDashboardClosedEvt();
+		}
+	}
+	
 	public virtual void OnLeaderboardReady(){
 		if( OnLeaderboardReadyEvt != null ){
 			OnLeaderboardReadyEvt();
@@ -188,6 +226,19 @@
 	}
 	
 	public virtual void OpenDashboard(){
+		// The default platform has no dashboard. Platforms that show one call OnDashboardOpened
+		// when it appears and OnDashboardClosed when the player dismisses it.
+	}
+	
+	public virtual bool IsDashboardOpen(){
+		return isDashboardOpen;
+	}
+	
+	public virtual void CloseDashboard(){
+		// Platforms that can dismiss their dashboard from code do so before calling the base.
+		// The base only ends the dashboard state, which resumes the game even when the platform
+		// never reported the close.
+		OnDashboardClosed();
 	}
 	
 	public virtual void UserApprovedSocialMedia(){
@@ -205,6 +256,32 @@
 	}
 	
 	public virtual void TrySubmitOfflineData(){
+	}
+	
+	
+	// DASHBOARD PAUSE
+	
+	private void PauseGameForDashboard(){
+		timeScaleBeforeDashboard = Time.timeScale;
+		audioPausedBeforeDashboard = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		gamePausedForDashboard = true;
+	}
+	
+	private void ResumeGameAfterDashboard(){
+		if( !gamePausedForDashboard ){
+			return;
+		}
+		gamePausedForDashboard = false;
+		// Code that changed the time scale or audio while the dashboard was open keeps its own
+		// setting; only the values this pause set are handed back.
+		if( Time.timeScale == 0f ){
+			Time.timeScale = timeScaleBeforeDashboard;
+		}
+		if( AudioListener.pause ){
+			AudioListener.pause = audioPausedBeforeDashboard;
+		}
 	}
 }
 
